Site prospecting from a feature find result only works when the found feature is a point. A found parcel or building footprint leaves the command disabled, though it marks a usable site. Let polygon results start prospecting from a location inside the polygon, with point results unchanged.

The find-feature command takes the shape copy of the found feature and casts it straight to IPoint. Any other geometry makes the cast yield null, and as the comment there says, null disables the command. That is sensible for shapes with no obvious single location, but a polygon does have one. Parcels and footprints are natural candidates for a site, so refusing them is a gap in what this command offers.

The choice is which point should stand for the polygon. The centroid is the first idea, but it can fall outside a concave shape. Take an L with corners (0,0), (10,0), (10,1), (1,1), (1,10), (0,10): its centroid is near (2.87, 2.87), outside both arms. The label point from IArea lies within the polygon, so the site stays on the feature the user found. I keep this in the feature command, because the need comes from feature geometry. SiteProspectingGraphicElementCommand derives from the same base and supplies its own GetPoint and GetSiteName, so it is not affected.

A point feature at (10, 20) gives that point today and still does, since the point cast is tried first. The L-shaped polygon gives null today and will give a point inside one of its arms. Lines and multipoints are neither IPoint nor IPolygon, so they still give null. A feature without a shape also gives null, as both casts of a null reference do. An empty polygon has no interior to choose from, so I return null for it before asking for a label point; otherwise a mere check of whether the command is available could probably fail with a COM error.

The site name stays the fixed resource string, which suits a polygon result as well as a point. A test should pin down that a point comes back unchanged, that a concave polygon yields a contained point, and that an empty polygon and a polyline yield null. It is also worth checking with a projected layer that the label point carries the polygon's spatial reference, because the point is probably reprojected afterwards.

@@ -184,9 +184,10 @@
             {
                 return null;
             }
-            // ShapeCopy gives a copy of the feature geometry. Any shape that is not a point gives
-            // null here and disables the command.
-            return ffd.Feature.ShapeCopy as IPoint;
+            // ShapeCopy gives a copy of the feature geometry. A point is used as it is and a polygon
+            // gives a point inside it. Any other shape gives null here and disables the command.
+            IGeometry shape = ffd.Feature.ShapeCopy;
+            return (shape as IPoint) ?? GetInteriorPoint(shape as IPolygon);
         }
 
         protected override string GetSiteName()
@@ -194,5 +195,18 @@
             // Feature results have no name of their own, so a fixed resource string is used.
             return Common.RMW.GetStr("IDS_RESULT_FROM_FIND", this);
         }
+
+        /// <summary>
+        /// Returns a point inside the polygon, or null when there is no polygon or it is empty.
+        /// </summary>
+        private static IPoint GetInteriorPoint(IPolygon polygon)
+        {
+            if (polygon == null || polygon.IsEmpty)
+            {
+                return null;
+            }
+            // The centroid can fall outside a concave polygon; the label point lies within it.
+            return ((IArea)polygon).LabelPoint;
+        }
     }
 }
